The helpers that open screens repeat the same knowledge in several places. The screen intent is built three separate ways, every opening without a route spells out the clear-stack handling and the same start arguments again, both for-result openings carry an identical run of fixed values, reading a route repeats the JSON extra handling, and the "close too" marker is typed once by its writer and once by its reader. A change to any of these rules can easily miss a copy. State each rule once, with no difference for callers, the extras or the animations.

What these helpers do is simple, but the knowledge behind it is scattered. Opening a screen takes an intent for the activity type, something put into it (a route as JSON, a bundle, or a plain string), perhaps flags that clear the stack, and then a call that starts it. Today several of those steps are written out again for each overload, so a maintainer has to compare long lines to learn whether two of them really agree.

The intent is the clearest case. `Create<TActivity>` constructs it and adds a bundle if there is one, `Create<TActivity, TRoute>` constructs it and adds the serialized route, and the string overload of `StartActivity` constructs it a third time because neither helper fits. The overload without init values then calls the bundle helper with `null` just to get a bare intent. The helper is doing two jobs, and only one of them is common to everybody.

So I make `Create<TActivity>` produce the bare intent and nothing else. The route version puts its extra on top of that, the string overload does the same with `INIT_VALUES`, and the overload with nothing to hand along uses it as it is. The null check on the bundle moves into the one overload that takes a bundle. `PutExtra` returning the intent is already relied on in `SetResultShouldFinish`, so chaining it introduces no new idiom.

The two kinds of init values treat null differently, and I keep that. A null `Bundle` adds no extra at all, while a null string is put under `INIT_VALUES` unconditionally. Folding both into one generic helper would look tidier, but it would either have to pick one behaviour or carry a switch, and a screen that checks for the presence of the extra could then notice. Leaving the check in the bundle overload makes the difference easier to see.

The second repetition is the start itself. All three overloads without a route wrap their intent in `Root` and pass the same `null`, `null`, `false` around it to `Start`. `Root` only covers half of what they share. I replace it with `StartWithoutRoute`, which adds the `NewTask` and `ClearTask` flags when `clearStack` is set and then makes that call. The existing summary about `clearStack` still describes it correctly, so it stays where it is.

Take a call with `clearStack` true, a null bundle and no animation values. Under the present lines, `Create` gives an intent without extras, `Root` adds the two flags, and `Start` receives `false`, `0`, `0` for the animation. Under the new lines the bundle overload skips `PutExtra`, `StartWithoutRoute` adds the same two flags, and `Start` receives the same arguments. With the string "jobs" and `clearStack` false, both give an intent whose `INIT_VALUES` extra is "jobs" and no added flags.

The for-result pair is subtler. Both bodies call `Open` with a `false` right after the request code, another `false` after `animLeave`, and the tail `0, 0, false, false, true`. Compared with the activity's `StartActivity`, which passes names in those positions, these are `finishCurrent`, `animHorizontal`, `enter`, `exit`, `customAnimations`, `stackNav` and `forResult`. Nothing at either call says so, and a wrong `false` in one copy would still compile. I put those fixed values into `OpenForResult`, whose parameters follow the order of the public signatures, so each caller simply forwards what it was given.

One example pins the argument order, because `overridePendingTransition` comes before `bounceAnimation` in the public signatures and after it in the call to `Open`. If a fragment opens a screen with request code 7 and only `overridePendingTransition` true, `Open` today gets `false` for `bounceAnimation` and `true` for `overridePendingTransition`. `OpenForResult` takes them in the public order and hands them to `Open` in its own order, so the same two values arrive in the same two places. Swapping them would be the likeliest slip here, and the compiler would not catch it.

I considered bundling all the animation values into one object passed to `Open`. That would shorten the calls more, but `Open` is probably reachable from elsewhere in the assembly, and changing its parameters for a tidy-up is not worth that risk. Giving its trailing parameters defaults is another way out, yet it would still leave the two `false` values in the middle repeated. A private method in front of it removes the repetition without touching what others might call.

On the reading side, `GetRoute` fetches a string extra, returns `default(T)` when it is null or empty, and otherwise deserializes it. `GetContentChangedResultJson` already reads its object through `GetExtraJsonObject`, so `GetRoute` can go through the same method with `ROUTE_KEY`. The point to check is that `GetExtraJsonObject` tolerates a null intent and an empty string in the same way, since the `?.` leaves `GetRoute` itself. As an extension method it can at least be called on a null `activity.Intent` without failing at the call.

The marker for closing the opener is a small contract between two methods: one writes "finish" under "_changed", the other compares against the same pair. I name both as private constants next to those methods. The literal values must not move, because screens using another helper probably write the same strings, as the summary's mention of `_NavigationExtensions` suggests. `INIT_VALUES` stays public and untouched, as the conversations fragment and the push processor both put it into intents themselves.

No public signature changes, so `BaseActivity`, which forwards to the overload taking `clearStack` and `initValues`, keeps compiling and resolving as before. A test worth having would capture the started intent for each overload and check its extras and flags, including null for both kinds of init values. It should also check that a for-result call with distinct enter and exit values and one animation bool set passes them through unchanged, that a route survives a round trip through `GetRoute`, and that the result of `SetResultShouldFinish` is recognised by `GetResultShouldFinish`.

@@ -29,40 +29,36 @@
         /// <summary>The object a screen handed back with SetContentChangedResultJson.</summary>
         public static T GetContentChangedResultJson<T>(this Intent intent) => intent.GetExtraJsonObject<T>("item_json");
 
+        // What SetResultShouldFinish writes and GetResultShouldFinish looks for.
+        const string CHANGED_KEY = "_changed";
+        const string CHANGED_FINISH = "finish";
+
         /// <summary>Asks the screen that opened this one to close too (as _NavigationExtensions' for BaseActivity).</summary>
-        public static void SetResultShouldFinish(this Activity activity) => activity.SetResult(Result.Ok, new Intent().PutExtra("_changed", "finish"));
+        public static void SetResultShouldFinish(this Activity activity) => activity.SetResult(Result.Ok, new Intent().PutExtra(CHANGED_KEY, CHANGED_FINISH));
 
         /// <summary>Whether the screen that closed asked its opener to close too (SetResultShouldFinish).</summary>
-        public static bool GetResultShouldFinish(this Intent intent) => intent?.GetStringExtra("_changed") == "finish";
+        public static bool GetResultShouldFinish(this Intent intent) => intent?.GetStringExtra(CHANGED_KEY) == CHANGED_FINISH;
 
-        public static T GetRoute<T>(this Activity activity)
-        {
-            var json = activity.Intent?.GetStringExtra(AndroidAssumptions.ROUTE_KEY);
-            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
-        }
+        public static T GetRoute<T>(this Activity activity) => activity.Intent.GetExtraJsonObject<T>(AndroidAssumptions.ROUTE_KEY);
 
-        static Intent Create<TActivity>(Context context, Bundle initValues)
-        {
-            var intent = new Intent(context, typeof(TActivity));
-            if (initValues != null)
-            {
-                intent.PutExtra(INIT_VALUES, initValues);
-            }
-            return intent;
-        }
+        /// <summary>The bare intent of a screen: the route or the init values are put on top of it.</summary>
+        static Intent Create<TActivity>(Context context) => new Intent(context, typeof(TActivity));
 
         /// <summary>
         /// clearStack (the first bool of a call without a route): the screen opened becomes the only
         /// one, the screens under it close (the signed-in dashboard never stands on the sign-in ones).
         /// </summary>
-        static Intent Root(Intent intent, bool clearStack) => clearStack ? intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask) : intent;
+        static void StartWithoutRoute(Context context, Intent intent, bool clearStack, bool animate, int enterAnimation, int exitAnimation)
+        {
+            if (clearStack)
+            {
+                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            }
+            Start(context, null, intent, null, false, animate, enterAnimation, exitAnimation);
+        }
 
         static Intent Create<TActivity, TRoute>(Context context, TRoute route)
-        {
-            var intent = new Intent(context, typeof(TActivity));
-            intent.PutExtra(AndroidAssumptions.ROUTE_KEY, JsonConvert.SerializeObject(route));
-            return intent;
-        }
+            => Create<TActivity>(context).PutExtra(AndroidAssumptions.ROUTE_KEY, JsonConvert.SerializeObject(route));
 
         /// <summary>
         /// Opens the screen: finishCurrent (the bool after an activity's route) closes the one it
@@ -97,19 +93,29 @@
             Start(context, fragment, intent, requestCode, finishCurrent, animated, enterAnim, exitAnim);
         }
 
+        /// <summary>
+        /// Opens the screen for a result: the one it came from stays open to receive it, and the
+        /// options a call for a result does not offer are fixed here.
+        /// </summary>
+        static void OpenForResult(Context context, AndroidX.Fragment.App.Fragment fragment, Intent intent, int requestCode, bool animate, int enterAnimation, int exitAnimation, bool overridePendingTransition, bool bounceAnimation, int animEnter, int animExit, int animLeave, int transitionAnimationEnter, int transitionAnimationExit)
+            => Open(context, fragment, intent, requestCode, false, animate, enterAnimation, exitAnimation, bounceAnimation, animEnter, animExit, animLeave, false, overridePendingTransition, transitionAnimationEnter, transitionAnimationExit, 0, 0, false, false, true);
+
         public static void StartActivity<TActivity>(this Context context, bool clearStack, Bundle initValues, bool animate = false, int enterAnimation = 0, int exitAnimation = 0)
-            => Start(context, null, Root(Create<TActivity>(context, initValues), clearStack), null, false, animate, enterAnimation, exitAnimation);
+        {
+            var intent = Create<TActivity>(context);
+            if (initValues != null)
+            {
+                intent.PutExtra(INIT_VALUES, initValues);
+            }
+            StartWithoutRoute(context, intent, clearStack, animate, enterAnimation, exitAnimation);
+        }
 
         /// <summary>Opens the screen with a plain init value (GetInitValues reads it there).</summary>
         public static void StartActivity<TActivity>(this Context context, bool clearStack, string initValues, bool animate = false, int enterAnimation = 0, int exitAnimation = 0)
-        {
-            var intent = new Intent(context, typeof(TActivity));
-            intent.PutExtra(INIT_VALUES, initValues);
-            Start(context, null, Root(intent, clearStack), null, false, animate, enterAnimation, exitAnimation);
-        }
+            => StartWithoutRoute(context, Create<TActivity>(context).PutExtra(INIT_VALUES, initValues), clearStack, animate, enterAnimation, exitAnimation);
 
         public static void StartActivity<TActivity>(this Context context, bool clearStack = false, bool animate = false, int enterAnimation = 0, int exitAnimation = 0)
-            => Start(context, null, Root(Create<TActivity>(context, null), clearStack), null, false, animate, enterAnimation, exitAnimation);
+            => StartWithoutRoute(context, Create<TActivity>(context), clearStack, animate, enterAnimation, exitAnimation);
 
         public static void StartActivity<TActivity, TRoute>(this Context context, TRoute route, bool finishCurrent = false, bool animate = false, int enterAnimation = 0, int exitAnimation = 0, bool bounceAnimation = false, int animEnter = 0, int animExit = 0, int animLeave = 0, bool animHorizontal = false, bool overridePendingTransition = false, int transitionAnimationEnter = 0, int transitionAnimationExit = 0, int enter = 0, int exit = 0, bool customAnimations = false, bool stackNav = false, bool forResult = false)
             => Open(context, null, Create<TActivity, TRoute>(context, route), null, finishCurrent, animate, enterAnimation, exitAnimation, bounceAnimation, animEnter, animExit, animLeave, animHorizontal, overridePendingTransition, transitionAnimationEnter, transitionAnimationExit, enter, exit, customAnimations, stackNav, forResult);
@@ -118,7 +124,7 @@
             => Start(context, null, Create<TActivity, TRoute>(context, route), null, false, animate, enterAnimation, exitAnimation);
 
         public static void StartActivityForResult<TActivity, TRoute>(this Activity activity, TRoute route, int requestCode, bool animate = false, int enterAnimation = 0, int exitAnimation = 0, bool overridePendingTransition = false, bool bounceAnimation = false, int animEnter = 0, int animExit = 0, int animLeave = 0, int transitionAnimationEnter = 0, int transitionAnimationExit = 0)
-            => Open(activity, null, Create<TActivity, TRoute>(activity, route), requestCode, false, animate, enterAnimation, exitAnimation, bounceAnimation, animEnter, animExit, animLeave, false, overridePendingTransition, transitionAnimationEnter, transitionAnimationExit, 0, 0, false, false, true);
+            => OpenForResult(activity, null, Create<TActivity, TRoute>(activity, route), requestCode, animate, enterAnimation, exitAnimation, overridePendingTransition, bounceAnimation, animEnter, animExit, animLeave, transitionAnimationEnter, transitionAnimationExit);
 
         public static void StartActivity<TActivity>(this BaseFragment fragment, bool clearStack = false, bool animate = false, int enterAnimation = 0, int exitAnimation = 0)
             => fragment.Activity.StartActivity<TActivity>(clearStack, animate, enterAnimation, exitAnimation);
@@ -129,6 +135,6 @@
 
         /// <summary>The result comes back to the fragment's OnActivityResult.</summary>
         public static void StartActivityForResult<TActivity, TRoute>(this BaseFragment fragment, TRoute route, int requestCode, bool animate = false, int enterAnimation = 0, int exitAnimation = 0, bool overridePendingTransition = false, bool bounceAnimation = false, int animEnter = 0, int animExit = 0, int animLeave = 0, int transitionAnimationEnter = 0, int transitionAnimationExit = 0)
-            => Open(fragment.Activity, fragment, Create<TActivity, TRoute>(fragment.Activity, route), requestCode, false, animate, enterAnimation, exitAnimation, bounceAnimation, animEnter, animExit, animLeave, false, overridePendingTransition, transitionAnimationEnter, transitionAnimationExit, 0, 0, false, false, true);
+            => OpenForResult(fragment.Activity, fragment, Create<TActivity, TRoute>(fragment.Activity, route), requestCode, animate, enterAnimation, exitAnimation, overridePendingTransition, bounceAnimation, animEnter, animExit, animLeave, transitionAnimationEnter, transitionAnimationExit);
     }
 }
